The style buttons do not show clearly which style is selected. When the pointer moves over the selected button, its background becomes the same hover colour an unselected button gets, so only the icon still marks the selection. The label never reacts to selection at all.

A selected style should keep reading as selected under the pointer, with a lighter shade of its own selected colour on both platforms. Its label should be white whenever the selected look is shown, including when the panel sets that look from outside. Unselected buttons, clicks and the checked state should behave as they do today.

The button has three background brushes, and hovering always picks BG_SourceOver, whatever StyleName.IsChecked says. The existing comment in the mouse enter handler admits as much: only the icon reflects whether the style is checked. So the strongest signal of selection, the filled background, disappears exactly when the user points at the button. With a row of styles, that makes the selected one easy to mistake for a merely hovered one.

The label is the second gap. Its Foreground is assigned once in the constructor from the Cb_forground_default resource, and none of the handlers touches it afterwards. The same brush therefore has to work over a transparent background, a hover colour and a saturated pressed colour. I don't know the resource's actual colour from this code, so I can't say how well it reads on the pressed background, but it certainly carries no information about selection.

A concrete case on the blue palette shows the first problem. With IsChecked true and the pointer away, the background is 53, 109, 147. When the pointer enters, the present handler sets 197, 214, 225, a pale blue, and keeps the down icon. An unchecked button under the pointer gets the very same 197, 214, 225. Only the icon differs, and the label is identical in both.

The red palette behaves the same way: a checked button drops from 157, 17, 18 to the dark grey 64, 64, 65 on hover. What is missing is a fourth look, selected and hovered, beside the normal, hover and pressed ones. I add a brush for it, BG_SourceDownOver, set in each branch next to the pressed brush it derives from.

For the shades I stay in the hue of each pressed colour and go lighter: 187, 38, 39 for the red and 70, 132, 176 for the blue. That is far enough from the pressed colour to give feedback that the pointer is over the button, and nowhere near the grey or the pale blue of a plain hover. These are judgement calls, and a designer may want to nudge them, but each is one literal in one place.

A simpler option is to leave the pressed background alone while a checked button is hovered. It would fix the confusion without a new brush, but the selected button would then be the only one that ignores the pointer, which feels dead next to its neighbours. Keeping the hover feedback costs one field and two assignments, so I prefer that.

For the label I use white whenever the selected look is shown. Both pressed colours and both new hover shades are dark or mid-toned, so white reads on all four at the 32-unit font size set beside it. It would not be a good choice over the pale blue hover brush, which is a reason to handle the label together with the background and not as a separate afterthought. If the default resource happens to be white on one platform, the label simply looks the same there.

That coupling decides the structure. Today the loaded handler, the mouse leave handler and SetState each carry the same if and else pair, and the click handler repeats half of it. Adding a label assignment to every one of those copies would invite one of them to drift, leaving a white label over a transparent or pale background. I put the choice in one private method, ShowLook, which takes whether the style is selected and whether it is hovered, and sets background, icon and label together.

The callers then become short. Loaded and mouse leave pass the checked state with no hover, mouse enter passes the checked state with hover, the click passes selected without hover, and SetState passes its argument without hover. I keep the comparison IsChecked == true, because IsChecked is nullable on a toggle and an indeterminate value should keep counting as not selected, as it does now.

The click deserves a moment of thought, since the pointer is necessarily over the button at that point. Today it shows the plain pressed colour, and I leave that alone: the user gets the full selected colour as confirmation, and the lighter shade appears the next time the pointer enters. The order also stays, with IsChecked set to true before the look is applied, so any Checked handler still runs first and the click's own look still wins.

SetState keeps its public signature and remains visual only. The persistence panel calls it with true on one of its style buttons, and sets IsChecked directly on the first one, so both routes must lead to the same selected look; now both include the white label. If the panel calls SetState(true) on a button whose IsChecked is still false, the next mouse enter shows the plain hover look and the default label, just as the icon follows IsChecked today. Whether the panel also sets IsChecked in that path still has to be checked, but nothing gets worse here.

The default label brush is still looked up with FindResource, once, in the constructor, so a missing key fails at the same point as before. I only keep the result in a field so that leaving the selected look can restore it. Both label brushes are assigned before the constructor finishes, and the handlers run on a constructed control, so ShowLook never meets an unset brush on that account. The comments describing the label as fixed, and hover as always using one brush, become false and need rewording.

Replaying the blue example with the new lines: a checked button at rest shows 53, 109, 147 with a white label; on enter it shows 70, 132, 176, still with the down icon and white label; on leave it returns to 53, 109, 147. An unchecked button goes from transparent to 197, 214, 225 and back, with the default label throughout, which is exactly what it does now.

A test would need an STA thread and the application resources, but the assertions are simple. It should cover checked and unchecked crossed with hovered and not hovered, for both palettes, comparing background, icon source and label brush. Two sequences are worth pinning as well: SetState(true) followed by SetState(false) must restore the default label brush, and a click must leave IsChecked true with the plain pressed colour. SetState must also leave IsChecked as it found it.

@@ -2,9 +2,10 @@
  * Style selection button that paints the canvas background with solid brushes instead of images,
  * choosing its colours and icon folder by DataCenter.PlatformInfo.IsPrestige. The constructor
  * loads the style's normal and "_down" icons and sets the label from the "StringStyle" resource
- * for the style. Loaded and the mouse handlers pick the brush and icon from StyleName.IsChecked.
- * SetState applies the same two looks from outside without touching IsChecked. Unlike the
- * background and icon, the label brush is set once and never changes with state.
+ * for the style. Loaded and the mouse handlers pick the background, icon and label brush from
+ * StyleName.IsChecked. SetState applies the normal and pressed looks from outside without
+ * touching IsChecked. A checked style has its own hover shade and a white label, so it still
+ * reads as selected under the pointer.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,20 @@
         private ImageSource Icon_SourceDefault;
         private ImageSource Icon_SourceDown;
         /// <summary>
-        /// Canvas background brushes for the normal, hover and pressed looks; the normal one is
-        /// transparent on both platforms.
+        /// Canvas background brushes for the normal, hover, pressed and pressed-hover looks; the
+        /// normal one is transparent on both platforms, and the pressed-hover one is a lighter
+        /// shade of the pressed colour.
         /// </summary>
         private SolidColorBrush BG_SourceDefault;
         private SolidColorBrush BG_SourceOver;
         private SolidColorBrush BG_SourceDown;
+        private SolidColorBrush BG_SourceDownOver;
+        /// <summary>
+        /// Label brushes; the "Down" one goes with both pressed backgrounds, the default one with
+        /// the normal and hover backgrounds.
+        /// </summary>
+        private SolidColorBrush FG_SourceDefault;
+        private SolidColorBrush FG_SourceDown;
         private Image Icon = new Image();
 
         public UserControl_StyleBTN_P(string style_name, int index)
@@ -37,12 +46,14 @@
                 BG_SourceDefault = Brushes.Transparent;
                 BG_SourceOver = new SolidColorBrush(Color.FromRgb(64, 64, 65));
                 BG_SourceDown = new SolidColorBrush(Color.FromRgb(157, 17, 18));
+                BG_SourceDownOver = new SolidColorBrush(Color.FromRgb(187, 38, 39));
             }
             else
             {
                 BG_SourceDefault = Brushes.Transparent;
                 BG_SourceOver = new SolidColorBrush(Color.FromRgb(197,214,225));
                 BG_SourceDown = new SolidColorBrush(Color.FromRgb(53, 109, 147));
+                BG_SourceDownOver = new SolidColorBrush(Color.FromRgb(70, 132, 176));
             }
             try
             {
@@ -76,7 +87,10 @@
             lblName.FontSize = 32;
             // FindResource, unlike TryFindResource, throws when the key is not found, so
             // "Cb_forground_default" must be resolvable from this control.
-            lblName.Foreground = (this.FindResource("Cb_forground_default") as SolidColorBrush);
+            FG_SourceDefault = (this.FindResource("Cb_forground_default") as SolidColorBrush);
+            // White reads on the pressed and pressed-hover backgrounds of both platforms.
+            FG_SourceDown = Brushes.White;
+            lblName.Foreground = FG_SourceDefault;
             lblName.TextWrapping = TextWrapping.Wrap;
             lblName.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             lblName.LineHeight = 32;
@@ -85,40 +99,40 @@
             StyleName.Tag = index.ToString();
         }
 
-        private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Applies one of the four looks. Background, icon and label always change together, so
+        /// the label brush never ends up over a background it was not chosen for.
+        /// </summary>
+        private void ShowLook(bool selected, bool hover)
         {
-            if (StyleName.IsChecked == true)
+            if (selected)
             {
-                main_canvas.Background = BG_SourceDown;
+                main_canvas.Background = hover ? BG_SourceDownOver : BG_SourceDown;
                 Icon.Source = Icon_SourceDown;
+                lblName.Foreground = FG_SourceDown;
             }
             else
             {
-                main_canvas.Background = BG_SourceDefault;
+                main_canvas.Background = hover ? BG_SourceOver : BG_SourceDefault;
                 Icon.Source = Icon_SourceDefault;
+                lblName.Foreground = FG_SourceDefault;
             }
+        }
+
+        private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
+        {
+            ShowLook(StyleName.IsChecked == true, false);
         }
 
         private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Hover always uses the hover brush; only the icon reflects whether the style is
-            // checked.
-            main_canvas.Background = BG_SourceOver;
-            Icon.Source = StyleName.IsChecked == true ? Icon_SourceDown : Icon_SourceDefault;
+            // A checked style gets its own hover shade, so hovering never hides the selection.
+            ShowLook(StyleName.IsChecked == true, true);
         }
 
         private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (StyleName.IsChecked == true)
-            {
-                main_canvas.Background = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-            }
-            else
-            {
-                main_canvas.Background = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-            }
+            ShowLook(StyleName.IsChecked == true, false);
         }
 
         /// <summary>
@@ -127,8 +141,7 @@
         private void UserControl_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             StyleName.IsChecked = true;
-            main_canvas.Background = BG_SourceDown;
-            Icon.Source = Icon_SourceDown;
+            ShowLook(true, false);
         }
         
         /// <summary>
@@ -137,16 +150,7 @@
         /// </summary>
         public void SetState(bool state)
         {
-            if (state == true)
-            {
-                main_canvas.Background = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-            }
-            else
-            {
-                main_canvas.Background = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-            }
+            ShowLook(state, false);
         }
     }
 }
